TOPSIS is only checked through the order it produces. The closeness values A 0.698, B 0.490 and C 0.316 are worked out in a comment but never asserted. A wrong distance or normalisation that kept the same order would pass unnoticed. A test should pin those values down.

The theory that ranks the shared three-variant matrix covers TOPSIS only by checking that the result orders as A, B, C with ranks 1, 2 and 3. Its comment lists the closeness values 0.698, 0.490 and 0.316. Weighted sum and basic variant each have their own test that checks the evaluations themselves, but TOPSIS has none. So a TopsisMethod that got the distances or the normalisation wrong would still pass, as long as A stayed ahead of B and B ahead of C. With only three well-separated variants, that is easy to do.

I want a dedicated fact, placed next to the other evaluation tests, that runs the method class directly as they do and reads the evaluations by identifier. Reading them by identifier keeps the test independent of whether VariantEvaluations comes back in insertion order or sorted. Comparing an array in order, as the weighted-sum test does, would tie it to an ordering I do not want to pin. The values are irrational, so exact equality is out. I use xUnit's precision overload with three decimals, which matches the figures already in the theory comment.

I work the numbers by hand with vector normalisation, which is probably what the method uses, since the comment's figures follow from it. Price norm is sqrt(72500), about 269.26, and quality norm is sqrt(126), about 11.22. After weighting, the ideal point is A's price (0.2228) and B's quality (0.3207). The worst point is B's price (0.4457) and C's quality (0.1069). For A, the distance to the ideal is 0.1069 and to the worst point 0.2472, giving 0.698. For B, the distances are 0.2228 and 0.2138, giving 0.4897, which rounds to 0.490. For C, they are 0.2411 and 0.1114, giving 0.3160. Today none of these values is asserted. With the new fact, any drift past the third decimal fails. I also assert that every closeness lies between 0 and 1, which must hold for any matrix.

The file's header comment lists what the non-theory tests cover, so I extend it to mention TOPSIS closeness. Nothing else in the file changes.

@@ -2,8 +2,9 @@
  * Tests the decision library directly, with no host. A VariantMatrix holds criteria and variants
  * that carry values for them, and each method turns it into evaluations and ranks, either through
  * DecisionMethodProcessor or through a method class itself. Matrix builds the shared three-variant
- * case that the hand-worked numbers rely on. Other tests cover ties, criteria with one value for
- * every variant, cloning, and the weights that ScoringMethod and SaatyMethod derive from scores.
+ * case that the hand-worked numbers rely on. Other tests cover TOPSIS closeness values, ties,
+ * criteria with one value for every variant, cloning, and the weights that ScoringMethod and
+ * SaatyMethod derive from scores.
  */
 using DecisionMakingSystem.DesicionMakingMethods;
 using DecisionMakingSystem.DesicionMakingMethods.Result;
@@ -73,6 +74,21 @@
     }
 
     [Fact]
+    public void Topsis_EvaluatesByClosenessToTheIdeal()
+    {
+        // With vector-normalised, weighted values the ideal is A's price and B's quality, and the
+        // worst point is B's price and C's quality. A lies 0.107 from the ideal and 0.247 from the
+        // worst, so its closeness is 0.247 / (0.107 + 0.247) = 0.698; B and C give 0.490 and 0.316.
+        var evaluations = new TopsisMethod<string>().Process(Matrix()).VariantEvaluations.ToDictionary(e => e.Variant.Identifier, e => e.Evaluation);
+
+        Assert.Equal(0.698, evaluations["A"], 3);
+        Assert.Equal(0.490, evaluations["B"], 3);
+        Assert.Equal(0.316, evaluations["C"], 3);
+        // Closeness is a share of the distance to the worst point, so it never leaves 0 to 1.
+        Assert.All(evaluations.Values, c => Assert.InRange(c, 0.0, 1.0));
+    }
+
+    [Fact]
     public void BasicVariant_CountsAValueEqualToAZeroIdealAsOne()
     {
         // Fee (a cost, ideal 0): A 0/0 counts as 1, B and C 0. Quality (ideal 8): A 0.5, B 1,
